The event field bags accept any combination of values without comment. A device driver can mark an operation complete and leave its result unspecified, and receivers then read the event as still in progress. It can also supply encrypted track text with the encrypted flag off, a track length with no ciphertext for that track, or a PIN key serial number with no PIN block.

Let driver code and tests ask a filled bag which of its fields contradict each other, and get readable findings that name fields but never their contents. Events already being raised must behave exactly as today.

These classes are plain bags: the creator assigns public fields and MsrEventArgs then copies them. Every field stands alone, so the type says nothing about which of them belong together. Several clearly do. Encrypted describes Track1Encrypted, Track2Encrypted and TrackBothEncrypted, the plaintext lengths describe the same ciphertexts, PinKsn accompanies PinBlock, and OperationComplete and Result tell one story in two fields.

The last pair is where a slip does the most harm. Result starts as MsrOperationResult.Unspecified, and its comment says MsrOperationEventArgs.Result then returns null, which is read as still in progress. A driver that sets OperationComplete to true and forgets Result therefore sends an event that says finished in one place and unfinished in the other. Nothing fails at that point, so the mistake probably surfaces far away, as a screen or caller that keeps waiting.

The cause is the way bags get filled. The program creates an empty MsrOperationEventFields and assigns members afterwards, and SimpleMsrDevice copies Encrypted from its own event as a separate assignment. With assignments scattered like that, no single statement sees the whole combination. The bag itself is the first place where all the values sit side by side, so it is the natural owner of the question.

I considered setter methods that fill related fields together, such as one that completes an operation with a result. They would help new code, but the fields have to stay public for existing drivers, so the scattered assignments would carry on unchecked. Turning the fields into properties that throw is worse: a bag is legitimately half filled while it is being built, and the order of assignment would suddenly matter. A question asked once the bag is full avoids both problems.

So I add FindContradictions, which returns a list of sentences and is empty when all is well. It does not throw and does not alter the bag. Nothing calls it on its own, which means every event raised today is built from the same values as before. Whether a driver logs the findings, asserts on them in a test or ignores them is its own decision, and wiring it into particular devices can follow separately.

The rules are split by class. FindContradictions lives in MsrEventFields and delegates to a protected virtual AddContradictions. MsrOperationEventFields overrides that, calls the base first and then adds its own two checks. A caller holding a variable of the base type still gets the operation checks when the object is an operation bag, and the order of findings is fixed: card fields first, operation fields last.

For tracks, I treat TrackBothEncrypted as covering track 1 and track 2, because its name says so; otherwise a combined ciphertext with two lengths would be reported wrongly. Take a bag with Track1PlaintextLength at 79, Encrypted true and all three ciphertext fields null. Today it is accepted silently. With the new method it gives one finding, that Track1PlaintextLength is above zero but no encrypted field holds track 1. Setting TrackBothEncrypted to any non-empty text makes the list empty.

For operations, take a fresh MsrOperationEventFields with only OperationComplete set to true. Today nothing in the bag signals a problem and the result is read as in progress. Under the new check the list holds a single entry, "OperationComplete is true but Result is Unspecified". The opposite slip, a specified Result with OperationComplete left false, gets its own sentence. A bag with neither set describes an operation in progress and yields nothing.

Some combinations look suspicious but should stay quiet. A plaintext length of zero is a reasonable way to say a track was not read, so only values above zero count, and a null length compares as false anyway. PinBlock without PinKsn is allowed, since not every PIN scheme uses a key serial number. Encrypted set to true with no encrypted track text is also left alone, because a chip read may probably carry its protected data in ChipData instead. Empty strings are treated like null, as a driver may well copy an empty device field straight across.

The sentences name fields and never include values. These bags hold track text and PIN data, and findings are likely to end up in a log or a test message, so fixed wording is the right shape. It also makes them easy to compare in tests. The comments on Encrypted, the lengths, PinKsn and Result now state which field each depends on, so someone filling the bag learns the rule before having to run the check. MsrEventFields is marked Serializable, and since I introduce only methods and no fields, its serialized shape does not move.

Tests should pin down that a new bag of either class gives an empty list, that each rule fires alone with its exact sentence, and that the quiet cases above really are quiet. One test should call the method through a base-typed variable holding an operation bag with both a stray PinKsn and a missing Result, and expect two findings in that order. Still to be checked is whether any driver deliberately sets Result before completion; if one does, that matters when it adopts the check, not before.

@@ -3,9 +3,12 @@
  * into read-only fields, deriving NameOnCard and PanMasked when they are left null.
  * MsrOperationEventFields adds operation status and the callbacks object that
  * MsrOperationEventArgs exposes on non-preview events.
+ * Some fields only make sense together. Once a bag is filled, FindContradictions lists the ones
+ * that disagree. It is never called implicitly and does not change the bag.
  */
 using MsrLib.Logging;
 using System;
+using System.Collections.Generic;
 using OperaServiceLibrary.SyroLix;
 
 namespace MsrLib
@@ -26,8 +29,12 @@
       public string Track1Masked;
       public string Track2Masked;
       public string Track3Masked;
+      /// <summary>
+      /// Must be true when any of the encrypted track fields below is set.
+      /// </summary>
       public bool Encrypted;
       public string EncryptionMode;
+      // A length above zero needs the matching encrypted track, or TrackBothEncrypted.
       public int? Track1PlaintextLength;
       public int? Track2PlaintextLength;
       public string Track1Encrypted;
@@ -42,6 +49,7 @@
       public string AvsZip;
       public string AvsStreet;
 
+      // PinKsn needs a PinBlock, but a PinBlock may come without a PinKsn.
       public string PinKsn;
       public string PinBlock;
 
@@ -79,6 +87,39 @@
       /// </summary>
       public string NameOnCard;
       public string PanMasked;
+
+      /// <summary>
+      /// Lists the fields that contradict each other, one sentence per finding. The list is
+      /// empty when there are none. Findings name fields and never quote their contents.
+      /// </summary>
+      public IList<string> FindContradictions()
+      {
+         List<string> found = new List<string>();
+         AddContradictions(found);
+         return found;
+      }
+
+      /// <summary>
+      /// Subclasses with fields of their own override this and call the base first.
+      /// </summary>
+      protected virtual void AddContradictions(IList<string> found)
+      {
+         bool hasBoth = !string.IsNullOrEmpty(TrackBothEncrypted);
+         bool hasTrack1 = hasBoth || !string.IsNullOrEmpty(Track1Encrypted);
+         bool hasTrack2 = hasBoth || !string.IsNullOrEmpty(Track2Encrypted);
+
+         if (!Encrypted && (hasTrack1 || hasTrack2))
+            found.Add("Encrypted is false but encrypted track data is set");
+
+         // zero or null means the track was not read
+         if (Track1PlaintextLength > 0 && !hasTrack1)
+            found.Add("Track1PlaintextLength is above zero but no encrypted field holds track 1");
+         if (Track2PlaintextLength > 0 && !hasTrack2)
+            found.Add("Track2PlaintextLength is above zero but no encrypted field holds track 2");
+
+         if (!string.IsNullOrEmpty(PinKsn) && string.IsNullOrEmpty(PinBlock))
+            found.Add("PinKsn is set but PinBlock is not");
+      }
    }
 
    class MsrOperationEventFields : MsrEventFields
@@ -87,6 +128,7 @@
       public bool OperationComplete;
       /// <summary>
       /// Unspecified makes MsrOperationEventArgs.Result return null, read as still in progress.
+      /// Set it together with OperationComplete; FindContradictions reports one without the other.
       /// </summary>
       public MsrOperationResult Result = MsrOperationResult.Unspecified;
       public string ReversalReasonCode;
@@ -96,5 +138,16 @@
       /// receivers cannot complete, abort or interrupt.
       /// </summary>
       public MsrEventInternalCallbacks EventCallbacks;
+
+      protected override void AddContradictions(IList<string> found)
+      {
+         base.AddContradictions(found);
+
+         bool hasResult = Result != MsrOperationResult.Unspecified;
+         if (OperationComplete && !hasResult)
+            found.Add("OperationComplete is true but Result is Unspecified");
+         if (!OperationComplete && hasResult)
+            found.Add("Result is set but OperationComplete is false");
+      }
    }
 }
